When a rodstock node is read from XML, a bad code in TYPE or NO_TRANSFER is hard to trace. An unknown TYPE fails with only "Undefined RodstockType", which gives neither the code found nor the codes that would be accepted. A NO_TRANSFER code such as 2 is worse: it is silently taken as "transfer", so a faulty file loads and the bar is treated as a normal one. Reading should fail for any NO_TRANSFER code other than 0 and 1. Both failures should state the element, the offending code and the allowed codes. Valid codes must keep reading as they do now.

Two members of the rodstock class turn a byte from the XML into something friendlier: TypeCode feeds the Type enum and NoTransferCode feeds the NoTransfer bool. Both conversions can meet a byte that has no meaning, and they handle it differently. The first refuses it with a bare message, while the second swallows it. Both outcomes leave whoever has to repair the file with little or nothing to go on.

For TYPE the check itself is right. The setter asks whether the byte is a defined UxmlRodstockType and throws an InvalidOperationException if it is not. The weakness is the fixed text "Undefined RodstockType". During deserialization the serializer wraps that exception in its own, which reports the XML error, but neither text gives the code that was read or the codes that would have been accepted. The setter holds the byte and the enum knows its members, so the information is at hand and simply goes unused.

For NO_TRANSFER the cause is the assignment NoTransfer = value == 1. Everything except 1 becomes false, so a 2 ends up the same as a 0. The verification attribute on the property does declare a range of 0 to 1, but that cannot help after reading: the getter only ever gives 0 or 1, because the bool has no room for the original byte. Any check that looks at the property afterwards sees a valid value. The setter is the last point where the wrong code still exists, so the refusal has to happen there.

I consider treating every nonzero byte as true, which is how the production flags behave according to the comment beside this setter. That would still be a guess about a code nobody has defined, and it would silently turn a 2 from false into true. Refusing is the better fit, because TypeCode in the same class already refuses codes it does not know. I leave the production flags alone, since they have a stated rule for nonzero bytes, and I keep the remark about that difference in the comment.

Both refusals should read alike, so one small private method builds the exception from the element name, the value name, the code and the allowed codes. It returns the exception and the setter throws it, which keeps the throw visible where the condition is. The exception type stays InvalidOperationException, so code that catches it around the TYPE case keeps working. The new TYPE text still begins with "Undefined RodstockType", which helps anybody who searches logs for those words, although a comparison with the whole old text would no longer match.

The list of allowed TYPE codes should come from the enum and not from a string typed into the message, because a typed list goes stale as soon as a member is added. A second private method walks the enum values and writes each one as its number followed by its name in parentheses. It uses the same cast to byte that the getter uses, so the numbers are the ones that appear in the XML. It only runs when a code is being refused, so a normal read does no extra work.

Take NO_TRANSFER with the value 2. Under the present line, 2 == 1 is false, NoTransfer becomes false and reading goes on. Under the new lines, 2 > 1 holds and the setter throws "Undefined NoTransfer 2 in element NO_TRANSFER; allowed codes are 0 (transfer), 1 (no transfer)". With 1 the condition does not hold and NoTransfer becomes true, and with 0 it becomes false, both exactly as today. For TYPE, suppose 42 is not a defined member: today the text is just "Undefined RodstockType", while the new one starts with "Undefined RodstockType 42 in element TYPE; allowed codes are" and goes on with the enum's list.

The visible consequence is that a file with NO_TRANSFER 2 or higher, which loads today, stops loading. That is the purpose of the change, and it is the one thing users may notice beyond the wording. The check comes before the assignment, so a refused byte leaves NoTransfer as it was. The exporter fills its rod entries through Type and not through the byte view, so code that builds entries that way does not pass through the changed checks.

The comments need to follow. The one at the NO_TRANSFER setter says that 2 or any other byte sets false, which becomes untrue. The summaries of both byte properties should mention the refusal, and the overview at the top of the file should say that these two conversions can fail. I also note at the TYPE setter that the message is found on InnerException during deserialization, because that is where a reader of the error has to look.

Tests should pin NoTransferCode at 0, 1, 2 and 255, checking the resulting bool for the first two and the exception for the others, and that a refused byte leaves an earlier true in place. For TypeCode, a defined code should still set Type, and an undefined one should give a message containing the code, TYPE and at least one member name. One test that deserializes a small rodstock fragment with NO_TRANSFER 2 should confirm that the detailed text arrives as the inner exception.

@@ -7,7 +7,9 @@
  * values fix the sequence of child elements, and XmlSerializer needs them on all serialized
  * members of a class once any has one. Some values are kept in a friendlier form (an enum, a flag
  * set, a bool) that is marked XmlIgnore, and a hidden byte property converts it to and from the
- * numeric code in the XML.
+ * numeric code in the XML. In a rodstock node that conversion can fail: a TYPE or NO_TRANSFER code
+ * without a meaning is refused with an InvalidOperationException that states the element, the code
+ * and the allowed codes, because the friendlier form could not hold such a code for a later check.
  */
 namespace Jalranix.ZALRERIO.MachineData.UXML
 {
@@ -333,7 +335,9 @@
     public class UxmlRodstock : UxmlNodeWithId
     {
         /// <summary>
-        /// Byte view of Type for the XML; the getter casts the enum to its numeric code.
+        /// Byte view of Type for the XML; the getter casts the enum to its numeric code, and the
+        /// setter throws an InvalidOperationException listing the allowed codes when it is given
+        /// one that is not defined.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "TYPE", Order = 0)]
         [UxmlVerificationAttribute(MinOccurs = 0, MaxOccurs = 1, MinValue = 0, MaxValue = 99)]
@@ -345,9 +349,10 @@
             {
                 // Rejects any byte that is not a defined UxmlRodstockType member; during
                 // deserialization XmlSerializer wraps this in its own InvalidOperationException
-                // that reports the XML error.
+                // that reports the XML error, and the message built here is then found on its
+                // InnerException.
                 if (!System.Enum.IsDefined(typeof(UxmlRodstockType), value))
-                  throw new System.InvalidOperationException("Undefined RodstockType");
+                  throw UndefinedCode("TYPE", "RodstockType", value, DescribeRodstockTypes());
                 Type = (UxmlRodstockType)value;
             }
         }
@@ -435,7 +440,8 @@
 
         /// <summary>
         /// Byte view of NoTransfer for the XML: true is written as 1, and false is left out because
-        /// of NoTransferCodeSpecified.
+        /// of NoTransferCodeSpecified. The setter accepts 0 and 1 and throws an
+        /// InvalidOperationException for any other code.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "NO_TRANSFER", Order = 9)]
         [UxmlVerificationAttribute(MinOccurs = 0, MaxOccurs = 1, MinValue = 0, MaxValue = 1)]
@@ -443,9 +449,15 @@
         public byte NoTransferCode
         {
             get => (byte)(NoTransfer ? 1 : 0);
-            // Only exactly 1 sets true; 0, 2 or any other byte sets false, unlike the production
-            // flags, where any nonzero sets the bit.
-            set { NoTransfer = value == 1; }
+            set
+            {
+                // Only 0 and 1 have a meaning. Any other byte is refused here, because the bool
+                // cannot keep it and a later check of the bounds would see a valid 0 or 1. The
+                // production flags differ: there any nonzero byte sets the bit.
+                if (value > 1)
+                  throw UndefinedCode("NO_TRANSFER", "NoTransfer", value, "0 (transfer), 1 (no transfer)");
+                NoTransfer = value == 1;
+            }
         }
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -526,6 +538,30 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ExtensionSpecified => Extension != null;
+
+        /// <summary>
+        /// Builds the exception for a code that has no meaning in its element; the caller throws
+        /// it, so both code properties report a bad code in the same words.
+        /// </summary>
+        private static System.InvalidOperationException UndefinedCode(string elementName, string valueName, byte code, string allowedCodes)
+        {
+            return new System.InvalidOperationException(
+                $"Undefined {valueName} {code} in element {elementName}; allowed codes are {allowedCodes}");
+        }
+
+        /// <summary>
+        /// Lists every defined rodstock type as its XML code followed by the member name in
+        /// parentheses; taken from the enum, so a new member shows up without a change here.
+        /// </summary>
+        private static string DescribeRodstockTypes()
+        {
+            var descriptions = new System.Collections.Generic.List<string>();
+            foreach (UxmlRodstockType type in System.Enum.GetValues(typeof(UxmlRodstockType)))
+            {
+                descriptions.Add($"{(byte)type} ({type})");
+            }
+            return string.Join(", ", descriptions);
+        }
     }
 }
 #pragma warning restore 1591
